The ground scroller assumes every tile is exactly the same width. A single `tilemapWidth` decides both when a tile counts as off-screen and how far past the rightmost tile a recycled one is placed. A level built from pieces of different sizes therefore gets overlaps or gaps at the seams, and wide pieces vanish while part of them is still in view.

I want to give each tile its own width, matched to `tilemaps` by position, in a field named `tilemapWidths`. Recycled tiles should always butt edge to edge. Scenes that set only `tilemapWidth` must behave as they do today.

Each frame, `Update` moves every transform in `tilemaps` to the left and computes the view's left boundary from the camera. It then recycles any tile for which `position.x + tilemapWidth / 2` is below that boundary. The recycled tile goes to `rightMostTilemap.position.x + tilemapWidth`, and the rightmost tile is the one with the largest `position.x` among the others. The off-screen test and the placement read the same scalar. They treat each position as a tile centre, and they treat every tile as `tilemapWidth` wide.

That holds only while all pieces really are the same size. Take a rightmost tile 8 units wide centred at x 10, so its right edge is at 14, and a recycled tile 4 units wide. Today the recycled tile goes to 10 + 5.75 = 15.75, which puts its left edge at 13.75. The two tiles overlap by a quarter unit. With other sizes the seam opens into a gap instead. The off-screen test is wrong in the same way: an 8-wide tile is recycled once its centre is 2.875 past the boundary, but 1.125 units of it are still on screen, so it visibly pops away. The search for the rightmost tile compares centres, and with mixed widths that can pick the wrong tile. A tile centred at 10 and 8 wide reaches to 14, while one centred at 11 and 2 wide reaches only to 12, yet the second wins on centre.

I plan to add an optional public `float[] tilemapWidths`, indexed like `tilemaps`. `tilemapWidth` stays as the default. An entry is used only when the array exists, the index is within its length and the value is above zero; otherwise the tile falls back to `tilemapWidth`. This keeps every existing setup working. The scene construction elsewhere in the program builds three tiles at -5.75, 0 and 5.75 and never touches a width field, so it takes the fallback for all three. I considered measuring widths from each tile's renderer bounds. That would silently replace the hand-tuned `tilemapWidth` in scenes that have real renderers, and the bounds centre need not match the transform position this code treats as the centre. An explicit per-index array does neither.

Two small lookups support this. One returns the width for an index. The other takes a transform and finds its index in `tilemaps`. The recycle loop already has `i`, so it uses the index form for the current tile. The helper that picks the rightmost tile returns a transform, so its width comes from the transform lookup. A third helper returns a tile's right edge, its position plus half its width. The rightmost search compares those edges instead of raw centres.

Placement becomes the rightmost tile's x, plus half its width, plus half the recycled tile's width, so the two tiles meet exactly. With both widths at the default 5.75 and the rightmost tile at x 10, this gives 10 + 2.875 + 2.875 = 15.75, the same as today. In general it can differ from `x + tilemapWidth` only by float rounding, because halving is exact but the two additions may round differently. With the 8-wide rightmost tile at 10 and a 4-wide recycled tile, the new position is 10 + 4 + 2 = 16. Its left edge is at 14, flush with the neighbour. The off-screen test uses the current tile's own half width, so the 8-wide tile stays until x + 4 passes the boundary.

Some edge cases. A `tilemapWidths` array shorter than `tilemaps` just means the later tiles use the default. A null array means every tile does. The same transform listed twice gets the width of its first index, which is the only consistent choice when a width is looked up by transform. The single-tile case keeps its current behaviour. The exclusion loop leaves `rightMost` null, the right-edge comparison never runs because `tilemap != exclude` short-circuits, and the caller then reads `rightMostTilemap.position` before any width lookup. So it throws the same way as now, and the existing comment on the helper stays true. I extend that comment to say the helper now ranks tiles by right edge.

The comment on `tilemapWidth` currently says to adjust it to the tilemap size. It needs to describe the field as the fallback default. The comments in the recycle branch mention only the uniform example, so they need the mixed-width case too.

A test should pin down three things. First, the default case: three 5.75 tiles at -5.75, 0 and 5.75 must land in the same places as before, with the first recycled tile at 15.75 once the rightmost is at 10. Second, a mixed case with widths 8 and 4, where the recycled tile lands at 16 with no overlap. Third, a case where the tile with the larger centre has the smaller right edge, to show that placement follows the edge. A wide tile should also be checked to stay in place until its own right edge clears the view.

@@ -8,7 +8,10 @@
 {
     public Transform[] tilemaps; // Three Tilemap GameObjects
     public float scrollSpeed = 5f; // Speed of movement
-    public float tilemapWidth = 5.75f; // Adjust to your Tilemap size
+    public float tilemapWidth = 5.75f; // Default width, used for any tile without its own entry in tilemapWidths
+    // Optional per-tile widths, matched to tilemaps by index. A missing entry, or one that is zero
+    // or negative, falls back to tilemapWidth, so tiles of different sizes can be mixed.
+    public float[] tilemapWidths;
 
     private Camera cam;
 
@@ -33,20 +36,26 @@
         {
             Transform currentTilemap = tilemaps[i];
 
-            // A tile is recycled once its right edge, centre plus half the width, passes the left
+            float currentWidth = GetWidth(i);
+
+            // A tile is recycled once its right edge, centre plus half its own width, passes the left
             // edge of the view.
-            if (currentTilemap.position.x + tilemapWidth / 2 < leftBoundary)
+            if (currentTilemap.position.x + currentWidth / 2 < leftBoundary)
             {
-                // Reposition it to the right side, after the furthest Tilemap
+                // Reposition it to the right side, after the Tilemap whose right edge is furthest out
                 Transform rightMostTilemap = GetRightMostTilemapExcluding(currentTilemap);
-                // Example: with width 5.75 and the rightmost tile at x 10, the recycled tile goes
-                // to x 15.75 with no gap.
-                currentTilemap.position = new Vector3(rightMostTilemap.position.x + tilemapWidth, currentTilemap.position.y, currentTilemap.position.z);
+                // The two tiles meet edge to edge: half the rightmost tile's width plus half this one's.
+                // Example: with both widths 5.75 and the rightmost tile at x 10, the recycled tile goes
+                // to x 15.75; with widths 8 and 4 it goes to x 16. Either way there is no gap.
+                float newX = rightMostTilemap.position.x + GetWidth(rightMostTilemap) / 2 + currentWidth / 2;
+                currentTilemap.position = new Vector3(newX, currentTilemap.position.y, currentTilemap.position.z);
             }
         }
     }
 
     /// <summary>
+    /// Returns the tile, other than exclude, whose right edge lies furthest right. With tiles of
+    /// different widths this need not be the one with the largest centre.
     /// Needs at least two tiles; with one, rightMost stays null and reading its position throws.
     /// </summary>
     Transform GetRightMostTilemapExcluding(Transform exclude)
@@ -63,10 +72,10 @@
             }
         }
 
-        // Now compare positions and find the farthest right Tilemap
+        // Now compare right edges and find the farthest right Tilemap
         foreach (Transform tilemap in tilemaps)
         {
-            if (tilemap != exclude && tilemap.position.x > rightMost.position.x)
+            if (tilemap != exclude && GetRightEdge(tilemap) > GetRightEdge(rightMost))
             {
                 rightMost = tilemap;
             }
@@ -74,4 +83,36 @@
 
         return rightMost;
     }
+
+    /// <summary>
+    /// Width of the tile at the given index in tilemaps, or tilemapWidth when it has no usable entry.
+    /// </summary>
+    float GetWidth(int index)
+    {
+        if (tilemapWidths != null && index < tilemapWidths.Length && tilemapWidths[index] > 0f)
+        {
+            return tilemapWidths[index];
+        }
+        return tilemapWidth;
+    }
+
+    /// <summary>
+    /// Width of the given tile, looked up by its first place in tilemaps.
+    /// </summary>
+    float GetWidth(Transform tilemap)
+    {
+        for (int i = 0; i < tilemaps.Length; i++)
+        {
+            if (tilemaps[i] == tilemap)
+            {
+                return GetWidth(i);
+            }
+        }
+        return tilemapWidth;
+    }
+
+    float GetRightEdge(Transform tilemap)
+    {
+        return tilemap.position.x + GetWidth(tilemap) / 2;
+    }
 }
